When a geometry test fails today, the report says little. The point comparison names neither the coordinate that differs nor the two points involved. If a shorter array comes back, the test fails with a bare index error. The 2D intersection checks fail with only "expected True". Failures should say which case broke and how. The unbounded segment case should also check where the lines cross.

The `Near` helper loops over three indices and calls `Assert.Equal(expected[i], actual[i], 9)`. When it fails, xunit prints one pair of numbers. It does not say which of x, y or z differed, or what the whole point looked like. Two tests call `Near` several times in a row, on origins, basis vectors and intersection points, so one rounded number says little about what went wrong. If `actual` has fewer than three entries, the loop throws an `IndexOutOfRangeException` that names nothing. If a method left its out array null, it throws a `NullReferenceException`.

I keep `Near`'s signature, so no call site changes. Inside, I first check that `actual` is not null and has at least three entries, each with a plain message. I use "at least" on purpose because a longer array is ignored today. Then I compare `System.Math.Round(expected[i], 9) == System.Math.Round(actual[i], 9)` under `Assert.True` with a formatted message. As far as I know that is how the precision overload of `Assert.Equal` decides, so the tolerance stays the same. The message now carries the index, both values and both full points. For example, if the local transform returned (5, 0.001, 2) against the expected (5, 0, 2), the message would read "coordinate 1: expected 0 but got 0.001; expected (5, 0, 2), got (5, 0.001, 2)". The old report gave only the two numbers.

I considered passing a label into `Near` from each caller. That would touch every call site for little gain, because the printed points already make the case easy to recognise.

The second weakness sits in `LinesAndPlanesIntersect`. The 2D checks use bare `Assert.True` and `Assert.False`. A failure there reads "Assert.True() Failure" and nothing else. Two checks share the same `a`, `b`, `c`, `d` and differ only in the bounded flag, so it is not obvious which one broke. I give each its own message, taken from the existing comments: the crossing diagonals of the square, the vertical and horizontal pair, the unbounded versus bounded segments, and the parallel lines y = x and y = x + 1.

The unbounded case also sharpens the test. The lines through (0,0)-(1,1) and (0,4)-(4,0) are y = x and x + y = 4, which cross at (2, 2). Today the test accepts any `pt` once the method returns true. I add `Near(new double[] { 2, 2, 0 }, pt)` right after that assertion, before the bounded call overwrites `pt`. That pins the point that the unbounded form must report.

The 3D and plane-plane checks further down keep their bare assertions for now. The new `Near` messages already cover their point comparisons. No check is dropped or loosened: every former assertion still runs with the same condition and precision. The only differences are the messages and the one extra coordinate check.

@@ -8,9 +8,14 @@
   {
     static void Near(double[] expected, double[] actual)
     {
+      Assert.True(actual != null, "expected a point but got null");
+      Assert.True(actual.Length >= 3, string.Format("expected 3 coordinates but got {0}", actual.Length));
       for (int i = 0; i < 3; i++)
       {
-        Assert.Equal(expected[i], actual[i], 9);
+        // compared rounded to 9 decimals, like Assert.Equal with a precision, but naming the coordinate and both points
+        Assert.True(System.Math.Round(expected[i], 9) == System.Math.Round(actual[i], 9),
+          string.Format("coordinate {0}: expected {1} but got {2}; expected ({3}), got ({4})",
+            i, expected[i], actual[i], string.Join(", ", expected), string.Join(", ", actual)));
       }
     }
 
@@ -45,18 +50,24 @@
     public void LinesAndPlanesIntersect()
     {
       double[] pt;
-      Assert.True(REXGeometry.IsIntersectionLine2D(new double[] { 0, 0, 0 }, new double[] { 4, 4, 0 }, new double[] { 0, 4, 0 }, new double[] { 4, 0, 0 }, true, out pt));
+      Assert.True(REXGeometry.IsIntersectionLine2D(new double[] { 0, 0, 0 }, new double[] { 4, 4, 0 }, new double[] { 0, 4, 0 }, new double[] { 4, 0, 0 }, true, out pt),
+        "the diagonals of the 4 by 4 square should cross");
       Near(new double[] { 2, 2, 0 }, pt);
 
       // a vertical and a horizontal line (no slope form)
-      Assert.True(REXGeometry.IsIntersectionLine2D(new double[] { 1, 0, 0 }, new double[] { 1, 5, 0 }, new double[] { 0, 0, 0 }, new double[] { 4, 0, 0 }, true, out pt));
+      Assert.True(REXGeometry.IsIntersectionLine2D(new double[] { 1, 0, 0 }, new double[] { 1, 5, 0 }, new double[] { 0, 0, 0 }, new double[] { 4, 0, 0 }, true, out pt),
+        "the vertical segment x = 1 should meet the horizontal segment y = 0");
       Near(new double[] { 1, 0, 0 }, pt);
 
       // segments that do not reach each other meet only as lines
       double[] a = { 0, 0, 0 }, b = { 1, 1, 0 }, c = { 0, 4, 0 }, d = { 4, 0, 0 };
-      Assert.True(REXGeometry.IsIntersectionLine2D(a, b, c, d, false, out pt));
-      Assert.False(REXGeometry.IsIntersectionLine2D(a, b, c, d, true, out pt));
-      Assert.False(REXGeometry.IsIntersectionLine2D(a, b, new double[] { 0, 1, 0 }, new double[] { 1, 2, 0 }, false, out pt));
+      Assert.True(REXGeometry.IsIntersectionLine2D(a, b, c, d, false, out pt),
+        "the lines y = x and x + y = 4 should meet when not bounded to the segments");
+      Near(new double[] { 2, 2, 0 }, pt);
+      Assert.False(REXGeometry.IsIntersectionLine2D(a, b, c, d, true, out pt),
+        "the segments (0,0)-(1,1) and (0,4)-(4,0) should not meet");
+      Assert.False(REXGeometry.IsIntersectionLine2D(a, b, new double[] { 0, 1, 0 }, new double[] { 1, 2, 0 }, false, out pt),
+        "the parallel lines y = x and y = x + 1 should not meet");
 
       REXxyz p;
       Assert.True(REXGeometry.IsIntersectionLine3D(new REXxyz(0, 0, 0), new REXxyz(2, 2, 2), new REXxyz(0, 2, 0), new REXxyz(2, 0, 2), true, out p));
